Every browser that NetLens launches uses the same profile folder. If both Chrome and Edge are started from NetLens, they end up sharing one Chromium data folder. The two browsers then get in each other's way. A launch of one can be taken over by an already running window of the other, and each may read profile data written by the other's version.

Each browser should get a profile folder of its own. The profile people already use under the current shared layout should not be thrown away. After upgrading, the first browser they start should take it over.

Today `Start` builds one `ProcessStartInfo` for whichever `Browser` it is given and always passes `--user-data-dir={ProfileFolder}`. `ProfileFolder` is a single fixed path, `webblasarprofil` under `AppInfo.DataFolder`. `Find` can return both a "Google Chrome" and a "Microsoft Edge" entry, so whichever one the user picks is pointed at the same data folder. The comment on `ProfileFolder` explains why the folder exists at all: a separate data folder lets NetLens open its own window while the user's normal Chrome is running. That reasoning applies between NetLens and the user's browsers, but it is not applied between the two browsers NetLens itself can start.

Chromium-based browsers treat the user data directory as the identity of a running instance. If Chrome is already running on `webblasarprofil` and the user then picks Edge, Edge probably finds that folder owned by another process. It then either hands its command line to that process or refuses to start. Either way, the user asks for Edge and does not get it. Even without both running at once, the two browsers write "Local State", the `Default` profile and their caches in formats tied to their own version. Alternating between them in one folder invites "profile created by a newer version" warnings and lost settings. The fix that follows from the code's own intent is to extend "a separate data folder" to one per browser.

I keep `ProfileFolder` as it is, same name and same path, and turn it into the parent of the per-browser folders. Other parts of the program may use it, for example to offer a "clear browser profile" action. If something deletes `ProfileFolder`, it still removes every profile NetLens created. If the per-browser folders were siblings of it, such code would silently miss them. A new public `ProfileFolderFor(Browser)` returns the folder a given browser is launched with. `Start` uses that instead of `ProfileFolder`. The `ArgumentList` comment about paths with spaces stays true, because the profile path is still one argument.

The subfolder name comes from the executable's file name without extension, not from the display name. For the paths `Find` produces, that gives `chrome` and `msedge`. This is stable, short, and free of spaces. It also keeps the folder the same even if the display string "Google Chrome" is ever reworded. As a safety net, if the path has no usable file name, the display name is used instead, lower-cased. Characters from `Path.GetInvalidFileNameChars()` and spaces become `-` in both cases. If the result is empty, a fixed `webblasare` name is used. `Browser` entries from `Find` always carry an existing file path, so in practice the fallback is never taken, but `Browser` is a public record and callers can build one by hand.

Two examples. Chrome found at `C:\Program Files\Google\Chrome\Application\chrome.exe`: today it starts with `--user-data-dir=<DataFolder>\webblasarprofil`, and afterwards with `--user-data-dir=<DataFolder>\webblasarprofil\chrome`. Edge found at `C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe`: today it gets the very same `webblasarprofil` folder, and afterwards `<DataFolder>\webblasarprofil\msedge`. The two no longer collide.

The awkward part is existing data. Until now the browser used `webblasarprofil` itself as its data folder, so that folder probably already holds "Local State", `Default` and the rest. That is where any logins the user made for capture sessions live. If I simply start using a subfolder, those logins vanish from the user's point of view. I considered leaving the old files in place, but then the root holds an orphaned profile forever. I also considered guessing which browser created it by reading "Local State", but that ties NetLens to an internal browser file format. The simpler rule is this: the first browser started after the change adopts the old profile. The user most likely keeps using the browser they used before, so this is usually right. When it is not, the outcome is no worse than today, where the other browser already opened that same folder.

Detection relies on "Local State" sitting directly in `ProfileFolder`. Chromium writes that file at the top of every data folder, and under the new layout nothing is ever written at the root. Migration runs only if that file is at the root and the target subfolder does not exist yet. I move "Local State" first and on its own. If that move fails, nothing has changed. I delete the just-created empty target folder, so the next start tries again. Once "Local State" has moved, the root no longer looks like the old layout, so migration can never run twice and drag one browser's folder into another's.

After that, every remaining root entry is moved into the target. There are two exceptions: the target itself, and any directory that contains its own "Local State", which marks it as another browser's new-style folder. That second case can happen. An earlier start of Edge may have failed to move "Local State", for example because an old window was still open on the root folder. That start would then have launched Edge in a fresh `msedge` folder. A later Chrome start must not sweep that `msedge` folder into `chrome`. I take a snapshot of the root with `Directory.GetFileSystemEntries` before moving the remaining entries, because enumerating lazily while moving entries out of the same directory is unreliable.

A single entry that cannot be moved is left in place, and the loop goes on to the next one. The obvious case is Chromium's lock file held open by a still-running old window. The rest of the file handles unpredictable file-system trouble the same way: `AppPath` and `DeleteKeys` both swallow with `catch { }`, and migration is a courtesy, not something worth failing a browser launch over. Whatever stays behind at the root is inert, since no browser is pointed at the root any more.

`Start` otherwise keeps its shape. It still reads `KeyLog.DefaultPath`, still creates the profile folder before launch (now the per-browser one, which `Directory.CreateDirectory` creates together with any missing parent), still does not create the key log file, and still passes the same switches, the `SSLKEYLOGFILE` variable and the URL in the same order. I rewrite the comment above it so it no longer speaks of one shared profile folder. I also update the file header and the summary on `ProfileFolder`, whose current wording describes the folder as the data folder itself.

Callers are unaffected at compile time. The stream window still calls `Start(browsers[0], url)`, the settings view probably calls `Start` from its `StartBrowser` handler, and `Find` and `DeleteKeys` are untouched, so the settings view and the TLS tests behave as before. The only change a user notices is that a browser started from NetLens uses its own profile. The first start after the update carries over the old one.

A test should point `ProfileFolderFor` at two `Browser` records with different executable names and assert that the folders differ and both lie under `ProfileFolder`. It should also check that a display name containing spaces yields a hyphenated, lower-cased name when the path has no file name. A migration test needs a data folder it controls, which probably means setting up `AppInfo.DataFolder` for tests. It would place a fake "Local State" and a `Default` directory at the root and call `Start`, or better the migration on its own. Then it would assert that both land in the target and that the root no longer has "Local State". A second migration case should plant a sibling folder that has its own "Local State" and confirm it is left alone.

@@ -1,8 +1,9 @@
 /*
  * Finds installed Chrome and Edge executables so a caller can pick one and pass it to Start. Start
- * launches that browser with its own profile folder. It gives the browser the shared TLS key log
- * path both as a command-line switch and as the SSLKEYLOGFILE environment variable. DeleteKeys
- * removes that same key log file.
+ * launches that browser with a profile folder of its own inside ProfileFolder, so Chrome and Edge
+ * never share one; a profile left over from the older shared layout goes to the first browser
+ * started. It gives the browser the shared TLS key log path both as a command-line switch and as
+ * the SSLKEYLOGFILE environment variable. DeleteKeys removes that same key log file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
     {
         public sealed record Browser(string Name, string Path);
 
-        /// <summary>En separat datamapp, så att vi kan starta detta fönster medan en riktig Chrome redan kör.</summary>
+        // Chromium writes this file at the top of every data folder, so finding it directly in
+        // ProfileFolder means the old layout where all browsers shared that folder.
+        private const string LocalStateFile = "Local State";
+
+        /// <summary>
+        /// Rotmapp för webbläsarprofilerna, skild från användarens vanliga webbläsare. Varje
+        /// webbläsare får en egen undermapp (se <see cref="ProfileFolderFor"/>), så att Chrome och
+        /// Edge aldrig delar datamapp.
+        /// </summary>
         public static string ProfileFolder
             => Path.Combine(AppInfo.DataFolder, "webblasarprofil");
+
+        /// <summary>Datamappen som <paramref name="browser"/> startas med.</summary>
+        public static string ProfileFolderFor(Browser browser)
+            => Path.Combine(ProfileFolder, FolderName(browser));
 
         /// <summary>
         /// Returns at most one entry per browser, Chrome before Edge. Each entry uses the first
@@ -81,12 +94,30 @@
             return null;
         }
 
+        // Named after the executable (chrome, msedge), so the folder stays the same even if the
+        // display name changes. Characters that cannot appear in a folder name become '-'.
+        private static string FolderName(Browser browser)
+        {
+            string name = Path.GetFileNameWithoutExtension(browser.Path);
+            if (string.IsNullOrWhiteSpace(name)) name = browser.Name ?? "webblasare";
+            var invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.Trim().ToLowerInvariant().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == ' ' || Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '-';
+            }
+            return chars.Length == 0 ? "webblasare" : new string(chars);
+        }
+
         public static void Start(Browser browser, string url = "https://ralrodex.se/")
         {
             string keyLog = KeyLog.DefaultPath;
-            // The profile folder is created before launch; the key log file itself is not created
-            // here.
-            Directory.CreateDirectory(ProfileFolder);
+            string profile = ProfileFolderFor(browser);
+            // Each browser has its own profile folder, created before launch; a profile from the
+            // old shared layout is handed over first. The key log file itself is not created here.
+            AdoptSharedProfile(profile);
+            Directory.CreateDirectory(profile);
 
             var psi = new ProcessStartInfo(browser.Path)
             {
@@ -96,7 +127,7 @@
             // spaces stay intact.
             foreach (var arg in new[]
                 {
-                    $"--user-data-dir={ProfileFolder}",
+                    $"--user-data-dir={profile}",
                     $"--ssl-key-log-file={keyLog}",
                     "--disable-quic",            // QUIC/HTTP-3 över UDP kan inte avkodas ännu
                     "--disable-http2",           // tving HTTP/1.1 så all applikationsdata syns
@@ -110,6 +141,51 @@
             Process.Start(psi)?.Dispose();
         }
 
+        // Earlier every browser used ProfileFolder itself as its data folder. The first browser
+        // started afterwards takes that profile over, so logins made in it are kept. An entry
+        // that cannot be moved, such as a lock file held by an old window, stays where it is.
+        private static void AdoptSharedProfile(string target)
+        {
+            string sharedState = Path.Combine(ProfileFolder, LocalStateFile);
+            if (Directory.Exists(target) || !File.Exists(sharedState))
+                return;
+
+            Directory.CreateDirectory(target);
+            try
+            {
+                // Local State goes first: if it cannot move, nothing has changed and the next
+                // start tries again. Once it has moved, the old layout is no longer detected.
+                File.Move(sharedState, Path.Combine(target, LocalStateFile));
+            }
+            catch
+            {
+                try { Directory.Delete(target); } catch { }
+                return;
+            }
+
+            string targetName = Path.GetFileName(target);
+            foreach (var entry in Directory.GetFileSystemEntries(ProfileFolder))
+            {
+                string name = Path.GetFileName(entry);
+                try
+                {
+                    if (Directory.Exists(entry))
+                    {
+                        // Skip the new folder itself and other browsers' own data folders.
+                        if (string.Equals(name, targetName, StringComparison.OrdinalIgnoreCase)
+                            || File.Exists(Path.Combine(entry, LocalStateFile)))
+                            continue;
+                        Directory.Move(entry, Path.Combine(target, name));
+                    }
+                    else
+                    {
+                        File.Move(entry, Path.Combine(target, name));
+                    }
+                }
+                catch { }
+            }
+        }
+
         /// <summary>Töm nyckelloggen. Efter detta kan inget fångat samtal längre avkodas.</summary>
         public static void DeleteKeys()
         {
